When the bar fills up but the reward views for the big win cannot all be created, the mini-game leaves already created views undisposed and never redraws the eggs at the wrapped index. An animation that throws also leaves the big-win copies behind. A failed big win should release what it created, and a live game should show the correct egg states.

The big win needs two sets of views: one per entry in CurrentEggsRewards, held in createRewardViewOperations, and several copies of BigWinReward, held in bigWinRewardViewOperation. Only the path where both sets arrive and the animation ends normally is finished properly. If the first set is cancelled, the method simply returns. If the second does not complete, the whole block is skipped. In both cases UpdateEggsStates is never called, although the existing comment makes clear that the index has already wrapped by then.

The second case also loses views. The first set exists, but its only consumer is PlayBigWinAnimationAsync, which is not reached, so nothing here disposes it. CreateAllOrDisposeAsync, going by its name, cleans up only within its own call, so a failure in the second call cannot be expected to release the results of the first. Separately, the copies are disposed on a line after the awaited animation, so an exception from that await skips their disposal.

I want to keep the two creation steps as they are and fix what follows each of them. Merging both sets into one transaction would tie their lifetimes together, but the animation takes them as two separate arguments and the results would have to be split again. Instead, the branch where the copies are missing disposes the first set with the same ForEach call already used for the copies, and the copies' own disposal moves into a finally. I do not catch the animation's exception: it should still reach the caller, just without leaking the copies. When the animation has been started, I leave the first set alone as today, since the mini-game view has received it and probably owns it from then on.

Take a wrapped index of 1, two current egg rewards and five requested copies. If the copies do not complete, the present code leaves two views undisposed and makes no UpdateEggsStates call; afterwards both views are disposed and, with the game alive, UpdateEggsStates(1) runs. If the animation throws, today none of the five copies is disposed; afterwards all five are, and the exception still propagates without a redraw. On the successful path the order stays the same: animation, disposal of the copies, then the redraw.

The redraw keeps its IsGameAlive condition everywhere, because cancellation through StopToken probably means the game is already dead and its view should not be touched. The early return therefore gets the same condition rather than an unconditional call. Tests should pin down a cancelled first set, an incomplete second set and a throwing animation, checking which views are disposed and whether the eggs are redrawn. They should cover the first two with the game both alive and dead, and confirm that a successful big win does not dispose the first set here.

@@ -264,7 +264,14 @@
                 var createRewardViewOperations = await TransactionsFacade.CreateAllOrDisposeAsync(StopToken, CreateRewardViewsOperations(rewards, StopToken));
 
                 if (createRewardViewOperations.IsCancelled)
+                {
+                    // The index has already wrapped, so a live game still needs its eggs redrawn
+                    // even though the big win cannot be shown.
+                    if (IsGameAlive)
+                        MiniGameView.UpdateEggsStates(_currentEggIndex);
+
                     return;
+                }
 
                 // Each copy comes from a separate factory call for the same reward, so the
                 // animation gets separate view instances.
@@ -274,15 +281,28 @@
 
                 if (bigWinRewardViewOperation.IsCompleted)
                 {
-                    await MiniGameView.PlayBigWinAnimationAsync(MiniGameModel.BigWinReward.Amount, createRewardViewOperations.Result, bigWinRewardViewOperation.Result);
-
-                    // The big-win copies are disposed here, after the animation.
-                    bigWinRewardViewOperation.Result.ForEach(r => r.Dispose());
-
-                    // Egg states are redrawn at the wrapped index only if the game is still alive.
-                    if (IsGameAlive)
-                        MiniGameView.UpdateEggsStates(_currentEggIndex);
-                }
+                    try
+                    {
+                        await MiniGameView.PlayBigWinAnimationAsync(MiniGameModel.BigWinReward.Amount, createRewardViewOperations.Result, bigWinRewardViewOperation.Result);
+                    }
+                    finally
+                    {
+                        // The big-win copies are disposed here, after the animation, even if it
+                        // throws.
+                        bigWinRewardViewOperation.Result.ForEach(r => r.Dispose());
+                    }
+                }
+                else
+                {
+                    // Without the copies the animation never receives the views for
+                    // CurrentEggsRewards, so they are disposed here.
+                    createRewardViewOperations.Result.ForEach(r => r.Dispose());
+                }
+
+                // Egg states are redrawn at the wrapped index only if the game is still alive,
+                // whether or not the big win was shown.
+                if (IsGameAlive)
+                    MiniGameView.UpdateEggsStates(_currentEggIndex);
             }
         }
 
